When a language has no text for a key, the lookup gives back null, even if another language in the database has that text. A partly translated language therefore leaves gaps, and nothing tells a translator which texts are absent.

It should be possible to give a language another one to borrow from, over several steps if need be, and to get a sorted list of the keys it still lacks compared with those. A circular arrangement must be refused. The arrangement is for the running program only: saved language data keeps its present form, and a language with nothing to borrow from behaves as today.

GetString is a single lookup in this language's own dictionary: it hands back what TryGetValue finds, or null. A resource knows only its culture and its strings, so there is nowhere else to look when a key is absent. The resource manager passes the result of activeLangResource.GetString(key) straight on, so a key that the translator has not reached arrives at the caller as null. What a form then shows is probably an empty caption, though that depends on the code that asks.

The natural remedy is to let a LanguageResource refer to another one and have GetString go on to it when its own dictionary has nothing. The manager could do this instead, by keeping a second resource and asking it after a null. But then every other holder of a LanguageResource would have to repeat the rule, and a chain such as Austrian German to German to English would need its own loop there. The question of which text belongs to a key is already this class's job, so I keep the answer here. I make it a settable Fallback property and leave the constructor alone, because the existing two-argument construction must go on compiling and the other language may well be loaded later than this one.

The class is marked Serializable, which makes the new field the delicate part. If it took part in serialization, the stored form would change, and each language would drag the whole of its fallback language along when written. I mark the field NonSerialized. The price is that a resource that has just been deserialized has no fallback until somebody sets one, and the property comment has to say so. It also means that setting it in the program that uses the texts is a separate step. Until the manager does that, it sees exactly the results it sees now.

Take a German resource holding menu_file as "Datei" and an English one holding menu_file as "File" and menu_exit as "Exit". Today the German GetString("menu_exit") gives null, whatever the English resource contains. With English set as the fallback it gives "Exit", while GetString("menu_file") still gives "Datei", because the language's own text is tried first. GetString("menu_help") is in neither dictionary and still gives null, so callers that deal with null keep their meaning.

Two kinds of stored value need a decision. A dictionary may contain a key whose value is null; today that comes back as null, just like an absent key, so I treat it as untranslated and move on to the fallback. An empty text is different: it is a value somebody may have stored on purpose, for instance to suppress a label, and it is returned now. I keep returning it and do not count it as missing. Both the lookup and the list of gaps need the same rule, so it sits in one small private helper, TryGetOwnString. A null key still runs into the ArgumentNullException of the dictionary, as before.

A chain brings the risk of a loop. If German falls back to English and English to German, a key that neither has would keep GetString going for ever. I would rather refuse this where it is set up than count steps in each lookup. The setter walks the chain starting at the proposed value and throws an ArgumentException if it meets the resource itself, before it assigns anything. That covers a language set as its own fallback as well as a longer circle. Since every assignment passes that check, the walks in the other members always end. Setting null ends the borrowing.

For translators, falling back alone would make matters a little worse, since the gaps would now be hidden behind another language's words. GetMissingKeys therefore collects the keys for which some resource further along the chain has a text and this one does not. With the example above it returns a list holding only menu_exit. Several languages in the chain may share a key, so I gather them in a SortedDictionary, which removes duplicates and sorts them at once. I give it ordinal comparison so the order does not depend on the machine's culture. Without a fallback there is nothing to compare with, and the list is empty.

Culture must go on naming the language itself, even when a text is borrowed. The manager compares activeLangResource.Culture.Name with the current culture's name to decide whether its resource still fits, and an answer that varied with the fallback would upset that. The property stays as it is.

Tests should pin down that a lookup without a fallback still gives null, that the language's own text wins, that a text two steps away is found, and that an empty own text is not replaced. They should also cover a null value being passed over, both forms of circle throwing and leaving the earlier fallback in place, and the missing keys coming out once each in ordinal order.

@@ -6,17 +6,39 @@
 {
     /// <summary>
     /// The texts of one language, looked up by key (WinMasterResourceManager).
+    /// Texts that the language lacks can be borrowed from a fallback language.
     /// </summary>
     [Serializable]
     public class LanguageResource
     {
         private CultureInfo culture;
         private Dictionary<string, string> strings;
+        // Only for the running program; the stored form of a language does not contain it.
+        [NonSerialized]
+        private LanguageResource fallback;
 
         public LanguageResource(CultureInfo culture, Dictionary<string, string> strings)
         {
             this.culture = culture;
             this.strings = strings;
+        }
+
+        /// <summary>
+        /// The language that supplies the texts this one lacks, or null for none.
+        /// It is not serialized and has to be set again after loading.
+        /// </summary>
+        public LanguageResource Fallback
+        {
+            get { return fallback; }
+            set
+            {
+                for (LanguageResource resource = value; resource != null; resource = resource.fallback)
+                {
+                    if (resource == this)
+                        throw new ArgumentException("A language cannot fall back to itself.", "value");
+                }
+                fallback = value;
+            }
         }
 
         public CultureInfo Culture
@@ -25,12 +47,43 @@
         }
 
         /// <summary>
-        /// Returns the text stored under key, or null when this language has none.
+        /// Returns the text stored under key, or null when neither this language
+        /// nor any of its fallback languages has one.
         /// </summary>
         public string GetString(string key)
         {
-            string text;
-            return strings.TryGetValue(key, out text) ? text : null;
+            for (LanguageResource resource = this; resource != null; resource = resource.fallback)
+            {
+                string text;
+                if (resource.TryGetOwnString(key, out text))
+                    return text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the keys, in ordinal order, that a fallback language has a text for
+        /// and this language has not.
+        /// </summary>
+        public List<string> GetMissingKeys()
+        {
+            SortedDictionary<string, bool> missing = new SortedDictionary<string, bool>(StringComparer.Ordinal);
+            for (LanguageResource resource = fallback; resource != null; resource = resource.fallback)
+            {
+                foreach (KeyValuePair<string, string> entry in resource.strings)
+                {
+                    string text;
+                    if (entry.Value != null && !TryGetOwnString(entry.Key, out text))
+                        missing[entry.Key] = true;
+                }
+            }
+            return new List<string>(missing.Keys);
+        }
+
+        // An empty text counts as a translation, a null one does not.
+        private bool TryGetOwnString(string key, out string text)
+        {
+            return strings.TryGetValue(key, out text) && text != null;
         }
     }
 
